The wheel light controller repeats the same few operations over and over. Every light group has its own hand-copied loop for switching it off, switching it on and flipping it. The four spin positions are each looked up, lit, unlit and wrapped in four parallel copies. The starting positions 3, 8, 12 and 17 are written once in the field declarations and again in the reset. I want the controller reduced to one definition of each of these operations, with exactly the same lights on screen at every moment. That way a change to how a group or the spin positions behave only has to be made once.

The controller has two jobs: a spin show that walks four lit positions backwards around the `lights` ring, and a reward show that blinks the corner groups and the globe. Almost all of the body consists of one of three small operations copied out per collection. The first switches every entry of a list to a fixed state, skipping the list when it is null. The second flips every entry of a list. The third does something to the four spin lights at the current indices. `SetLightsOff` contains five copies of the first, one each for `lights`, `upperLeftLights`, `upperRightLights`, `lowerLeftLights` and `lowerRightLights`. `ShowRewardLights` contains two more, and `UpdateRewardLightShow` contains four copies of the second.

The spin side is worse. `StartSpinLights` looks up four `GameObject`s by index and, when the first two are non-null, activates all four. `MoveLights` repeats that lookup and null-check twice, once to deactivate and once to activate. In between it decrements four indices and wraps each with its own `if(...<0)` block. Every copy has to stay in step by hand: the same indices in the same order, and the same `first!=null&&second!=null` condition. A future change, such as null-checking all four entries or changing the step, has to be made in three places. The starting values 3, 8, 12 and 17 also appear twice, in the field initialisers and in `ResetLights`. If someone retunes one and not the other, the first spin after load starts in a different place from every later spin.

My plan is to give each operation a single home. A private `SetGroupActive(List<GameObject>, bool)` keeps the existing null check on the list and loops over the entries. A private `ToggleGroup(List<GameObject>)` does the same with `!activeSelf`. A private `SetSpinLightsActive(bool)` performs the four lookups and the existing two-entry null check, then applies the state to all four. A private `PreviousIndex(int)` decrements an index and wraps it to `lights.Count-1` when it drops below zero. The starting indices become four `const int` values. Both the field initialisers and `ResetLights` read from them.

I considered going further and folding the four spin indices into an array, with loops over it. That would touch the fields, `ResetLights` and every method that names an index, and it would make the "first two are null-checked" rule awkward to express. Keeping four named fields and routing them through one helper removes the repetition while the structure stays readable. I also considered merging the two timer branches in `FixedUpdate`. They share `lightMoveTimer` and would interfere with each other if both flags were set. Changing that changes behaviour, though, and this is meant to be a pure restructuring, so `FixedUpdate` stays as it is.

Behaviour has to be identical, so I check the order of side effects. `SetLightsOff` currently switches off the globe, the arrow, `lights`, then upper-left, upper-right, lower-left and lower-right. I keep the globe and arrow blocks as they are and call `SetGroupActive` in that same list order. `UpdateRewardLightShow` flips upper-left, upper-right, lower-left and lower-right, then the globe. The `ToggleGroup` calls follow that order and the globe block stays as written. Order matters little visually within one frame, but preserving it costs nothing and keeps any `OnEnable`/`OnDisable` handlers on those objects firing in the same sequence.

Null handling is where a refactor like this can quietly drift. Today a null list is skipped, but a null entry inside a list throws from `SetActive`. The comment in `SetLightsOff` says so explicitly. `SetGroupActive` and `ToggleGroup` check only the list, never the entries, so that stays true, and I keep the comment beside the calls. For the spin lights, `StartSpinLights` has no `lights!=null` check today. A null `lights` throws a `NullReferenceException` from the indexer, and that still happens, one frame deeper, inside `SetSpinLightsActive`. `MoveLights` does check `lights!=null` before anything, and I keep that outer check, so the helpers it calls are only reached with a real list. In particular, `PreviousIndex` reads `lights.Count` only from inside that guard.

`StartSpinLights` sets `spinLightShowStarted=true` twice: once unconditionally after `ResetLights()`, and once more inside the null-check block. The second assignment changes nothing, because the flag is already true by then. I drop it and keep the unconditional one. I also keep the existing comment that the show is flagged as running even when the check fails, because that remains accurate.

The two-entry null check carries over exactly. In `SetSpinLightsActive`, `third` and `fourth` are activated or deactivated only when `first` and `second` are non-null. If either of them is null, nothing is touched, which matches both blocks in `MoveLights` and the one in `StartSpinLights`. As before, a null `third` or `fourth` with non-null `first` and `second` still throws.

Take a twenty-light ring as an example. After `StartSpinLights`, indices 3, 8, 12 and 17 are lit. On the first step today, those four go dark, the indices decrement to 2, 7, 11 and 16, none is negative, and the new four are lit. With the helpers, `SetSpinLightsActive(false)` darkens 3, 8, 12 and 17, each `PreviousIndex` call returns 2, 7, 11 and 16, and `SetSpinLightsActive(true)` lights them. Two steps later `firstLightIndex` is 0. On the next step the current code decrements it to -1 and the wrap sets it to `lights.Count-1`, which is 19. `PreviousIndex(0)` computes -1, sees it is below zero and returns 19. Both versions then look up `lights[19]`, so the lit set is again in range.

For the reward show, assume all four corner groups are off after `ResetLights`. `ShowRewardLights(true)` lights upper-left and lower-right, the globe and the arrow. On the first 0.2-second tick, `UpdateRewardLightShow` flips every corner light, so upper-left and lower-right go dark, upper-right and lower-left come on, and the globe goes off. With `ToggleGroup`, each list is flipped entry by entry in the same order with the same `!activeSelf` expression, so the diagonal swap and the globe blink are unchanged. The comment in `ShowRewardLights` about the diagonal pairs stays true.

The const starting indices keep the field comment accurate. The four positions still start at 3, 8, 12 and 17, and `lights` still needs at least 18 entries for `StartSpinLights` to read them. The comment in `MoveLights` about wrapping moves next to `PreviousIndex`, where the wrap now happens, with its example of index 0 becoming -1 and wrapping to 19. The comment about looking the lights up again after wrapping stays with the re-lighting call.

The public surface is unchanged. `StartSpinLights`, `StopSpinLights`, `ShowRewardLights(bool)`, `ResetLights` and `MoveLights` keep their signatures. The gauge code calls the first three and the popup scene adds the component by type. All the new members are private, and nothing serialised changes: the public fields are untouched, and constants are not serialised by the engine. Existing scene data therefore loads as before.

A test for this should drive a controller with twenty plain `GameObject`s in `lights` and a few in each corner list. It should check that after `StartSpinLights` exactly indices 3, 8, 12 and 17 are active. After four `MoveLights` calls the active set should be 19, 4, 8 and 13, and after `ResetLights` everything should be inactive with the indices back at their start. For the reward side, it should call `ShowRewardLights(true)` and then invoke the blink once through `FixedUpdate` with enough elapsed time. It should assert that upper-left and lower-right are off, upper-right and lower-left are on, and the globe is off. It should also pin down that a null corner list is skipped while a null entry inside a list still throws.

@@ -28,10 +28,15 @@
 	/// The four lit positions start at indices 3, 8, 12 and 17, so lights needs at least 18 entries
 	/// for StartSpinLights to read them.
 	/// </summary>
-	int firstLightIndex=3;
-	int secondLightIndex=8;
-	int thirdLightIndex=12;
-	int fourthLightIndex=17;
+	const int FirstStartIndex=3;
+	const int SecondStartIndex=8;
+	const int ThirdStartIndex=12;
+	const int FourthStartIndex=17;
+
+	int firstLightIndex=FirstStartIndex;
+	int secondLightIndex=SecondStartIndex;
+	int thirdLightIndex=ThirdStartIndex;
+	int fourthLightIndex=FourthStartIndex;
 
 	/// <summary>
 	/// Seconds between spin steps; the reward blink uses a fixed 0.2 instead.
@@ -84,44 +89,34 @@
 			glowArrow.SetActive(false);
 		}
 		
-		if(lights!=null)
-		{
-			// Each list is skipped when null, but a null entry inside a list would throw.
-			for(int i=0; i<lights.Count; i++)
-			{
-				lights[i].SetActive(false);
-			}
-		}
-		
-		if(upperLeftLights!=null)
-		{
-			for(int i=0; i<upperLeftLights.Count; i++)
-			{
-				upperLeftLights[i].SetActive(false);
-			}
-		}
-		
-		if(upperRightLights!=null)
-		{
-			for(int i=0; i<upperRightLights.Count; i++)
-			{
-				upperRightLights[i].SetActive(false);
-			}
-		}
-		
-		if(lowerLeftLights!=null)
-		{
-			for(int i=0; i<lowerLeftLights.Count; i++)
-			{
-				lowerLeftLights[i].SetActive(false);
-			}
-		}
-		
-		if(lowerRightLights!=null)
-		{
-			for(int i=0; i<lowerRightLights.Count; i++)
-			{
-				lowerRightLights[i].SetActive(false);
+		// Each list is skipped when null, but a null entry inside a list would throw.
+		SetGroupActive(lights, false);
+		SetGroupActive(upperLeftLights, false);
+		SetGroupActive(upperRightLights, false);
+		SetGroupActive(lowerLeftLights, false);
+		SetGroupActive(lowerRightLights, false);
+	}
+
+	void SetGroupActive(List<GameObject> group, bool active)
+	{
+		if(group!=null)
+		{
+			for(int i=0; i<group.Count; i++)
+			{
+				group[i].SetActive(active);
+			}
+		}
+	}
+
+	void ToggleGroup(List<GameObject> group)
+	{
+		if(group!=null)
+		{
+			for(int i=0; i<group.Count; i++)
+			{
+				// Each light flips its current state, so a group blinks on and off every 0.2
+				// seconds.
+				group[i].SetActive(!group[i].activeSelf);
 			}
 		}
 	}
@@ -130,10 +125,10 @@
 	{
 		SetLightsOff();
 
-		firstLightIndex=3;
-		secondLightIndex=8;
-		thirdLightIndex=12;
-		fourthLightIndex=17;
+		firstLightIndex=FirstStartIndex;
+		secondLightIndex=SecondStartIndex;
+		thirdLightIndex=ThirdStartIndex;
+		fourthLightIndex=FourthStartIndex;
 
 		spinLightShowStarted=false;
 		rewardLightShowStarted=false;
@@ -146,23 +141,26 @@
 		ResetLights ();
 		spinLightShowStarted=true;
 
+		// Only the first two entries are null-checked before all four are switched on, and the
+		// show is flagged as running even if this check fails.
+		SetSpinLightsActive(true);
+	}
+
+	void SetSpinLightsActive(bool active)
+	{
 		GameObject first=lights[firstLightIndex];
 		GameObject second=lights[secondLightIndex];
 		GameObject third=lights[thirdLightIndex];
 		GameObject fourth=lights[fourthLightIndex];
 
-		// Only the first two entries are null-checked before all four are switched on, and the
-		// show is flagged as running even if this check fails.
+		// Only the first two entries are null-checked before all four are switched.
 		if(first!=null&&second!=null)
 		{
-			first.SetActive(true);
-			second.SetActive(true);
-			third.SetActive(true);
-			fourth.SetActive(true);
-
-			spinLightShowStarted=true;
-		}
-
+			first.SetActive(active);
+			second.SetActive(active);
+			third.SetActive(active);
+			fourth.SetActive(active);
+		}
 	}
 
 	public void StopSpinLights()
@@ -174,59 +172,30 @@
 	{
 		if(lights!=null)
 		{
-			GameObject first=lights[firstLightIndex];
-			GameObject second=lights[secondLightIndex];
-			GameObject third=lights[thirdLightIndex];
-			GameObject fourth=lights[fourthLightIndex];
+			SetSpinLightsActive(false);
 			
-			if(first!=null&&second!=null)
-			{
-				first.SetActive(false);
-				second.SetActive(false);
-				third.SetActive(false);
-				fourth.SetActive(false);
-			}
-			
-			// Each position moves one slot backwards. With 20 lights, index 0 becomes -1 and is
-			// wrapped to 19 below.
-			firstLightIndex--;
-			secondLightIndex--;
-			thirdLightIndex--;
-			fourthLightIndex--;
-			
-			if(firstLightIndex<0)
-			{
-				firstLightIndex=lights.Count-1;
-			}
-			if(secondLightIndex<0)
-			{
-				secondLightIndex=lights.Count-1;
-			}
-			if(thirdLightIndex<0)
-			{
-				thirdLightIndex=lights.Count-1;
-			}
-			if(fourthLightIndex<0)
-			{
-				fourthLightIndex=lights.Count-1;
-			}
+			firstLightIndex=PreviousIndex(firstLightIndex);
+			secondLightIndex=PreviousIndex(secondLightIndex);
+			thirdLightIndex=PreviousIndex(thirdLightIndex);
+			fourthLightIndex=PreviousIndex(fourthLightIndex);
 			
 			// The lights are looked up again after wrapping, so the newly lit set is always within
 			// range.
-			first=lights[firstLightIndex];
-			second=lights[secondLightIndex];
-			third=lights[thirdLightIndex];
-			fourth=lights[fourthLightIndex];
-			
-			if(first!=null&&second!=null)
-			{
-				first.SetActive(true);
-				second.SetActive(true);
-				third.SetActive(true);
-				fourth.SetActive(true);
-			}
-		}
-
+			SetSpinLightsActive(true);
+		}
+
+	}
+
+	int PreviousIndex(int index)
+	{
+		// Each position moves one slot backwards. With 20 lights, index 0 becomes -1 and is
+		// wrapped to 19.
+		index--;
+		if(index<0)
+		{
+			index=lights.Count-1;
+		}
+		return index;
 	}
 
 	public void ShowRewardLights(bool show)
@@ -242,21 +211,8 @@
 
 		// Only the upper-left and lower-right groups are switched on here. If the other two groups
 		// are off, as after ResetLights, each toggle then swaps which diagonal pair is lit.
-		if(upperLeftLights!=null)
-		{
-			for(int i=0; i<upperLeftLights.Count; i++)
-			{
-				upperLeftLights[i].SetActive(true);
-			}
-		}
-		
-		if(lowerRightLights!=null)
-		{
-			for(int i=0; i<lowerRightLights.Count; i++)
-			{
-				lowerRightLights[i].SetActive(true);
-			}
-		}
+		SetGroupActive(upperLeftLights, true);
+		SetGroupActive(lowerRightLights, true);
 
 		if(glowGlobe!=null)
 		{
@@ -266,39 +222,10 @@
 
 	void UpdateRewardLightShow()
 	{
-		if(upperLeftLights!=null)
-		{
-			for(int i=0; i<upperLeftLights.Count; i++)
-			{
-				// Each light flips its current state, so a group blinks on and off every 0.2
-				// seconds.
-				upperLeftLights[i].SetActive(!upperLeftLights[i].activeSelf);
-			}
-		}
-		
-		if(upperRightLights!=null)
-		{
-			for(int i=0; i<upperRightLights.Count; i++)
-			{
-				upperRightLights[i].SetActive(!upperRightLights[i].activeSelf);
-			}
-		}
-		
-		if(lowerLeftLights!=null)
-		{
-			for(int i=0; i<lowerLeftLights.Count; i++)
-			{
-				lowerLeftLights[i].SetActive(!lowerLeftLights[i].activeSelf);
-			}
-		}
-		
-		if(lowerRightLights!=null)
-		{
-			for(int i=0; i<lowerRightLights.Count; i++)
-			{
-				lowerRightLights[i].SetActive(!lowerRightLights[i].activeSelf);
-			}
-		}
+		ToggleGroup(upperLeftLights);
+		ToggleGroup(upperRightLights);
+		ToggleGroup(lowerLeftLights);
+		ToggleGroup(lowerRightLights);
 		
 		if(glowGlobe!=null)
 		{
